When a video scene goes wrong, there is nothing to look at afterwards. If the video cannot be loaded, the error is not tied to a particular scene. If the player stops almost at once, the scene fades out exactly as it does after a normal ending or a skip by the player.

Please make the video scene leave a diagnostic record of its life: preparation, start of playback, why and when it leaves, and which screen follows. A video that stops well short of its length should stand out. What the player sees, and any exceptions raised, must stay the same.

The scene has one way out for several different situations. In Update, exit input and a stopped player are joined in a single condition, and both register the same black fade-out. Once that has happened, nothing remembers which of the two it was. A stopped player is the normal sign of a finished video, but it is also what a player reports when playback never got going, so a failed video and a completed one look identical from the outside.

The loading side has a similar gap. LoadContent loads the video by path, creates the player, then plays and stops it once to avoid a hitch later. Any of those steps can throw, for instance on a machine without a working decoder, and nothing there records which video was being prepared. The program opens these scenes with different paths, such as the tutorial and the ending, so the path is the first thing I want in every message.

I use the Trace class from System.Diagnostics. The file has no logging facility of its own, and Trace needs no setup, reaches an attached debugger by default and can be redirected through a listener. It also has separate information, warning and error levels, which matter here because an ordinary skip should not look like a fault. Debug would be the near alternative, but its calls usually vanish from release builds, and missing codecs are most likely to turn up on players' machines.

For preparation I put the load, the player creation and the warm-up play and stop inside one try block. The catch writes an error with the path and the whole exception, then rethrows with a bare throw, so the exception type and its stack trace still reach whatever handles them today. On success, one information line gives the preparation time in milliseconds and the length of the video. The time is worth having because the warm-up exists precisely to move a delay out of playback.

To say how far a video got, I need a time. The player's own position is the obvious candidate, but I would be asking for it after the player has stopped, when it may already be back at zero, and sampling it every frame just for a message seems wasteful. A Stopwatch started right after the real Play call answers the question without depending on that. It measures wall-clock time rather than media time, which is close enough to tell a full run from an immediate stop.

The exit condition has to be split to know the reason. I read the exit input once into a local and the stopped state into another, and the condition then combines the two as before. Reading the input only once matters, because asking again inside the branch could give a different answer if the input helper reports a press only one time. The player state is now read even when exit input is present, which only queries the player and does not alter the decision.

If both are true in the same update, I report the stop rather than the skip. A player that has already stopped is the stronger fact, and calling it a skip could hide an early failure behind a key press. The early-stop rule allows one second of slack: a warning appears only when the elapsed time plus one second is still less than the video's length. That absorbs frame granularity and slightly inaccurate durations in the file.

Take a video of 30 seconds whose player stops straight away, so the stop is noticed after 0.02 seconds. Today the scene registers the fade-out and moves on without a word. With the new lines the comparison is 1.02 against 30, so a warning states 0.02 of 30.00 seconds. If the same video runs through and the stop is noticed at 30.02 seconds, 31.02 is not below 30 and the message is an information line saying it played to its end. Exit input at 12.5 seconds gives an information line for a skip at 12.50 of 30.00 seconds.

The slack has a cost for very short clips: a video of one second or less can never trigger the warning, even if it stops immediately. The elapsed time and the length are still in the ordinary message, so the evidence is there for someone reading it. Scaling the slack with the length would close that gap, but it makes the rule harder to explain for little gain in scenes like these.

I also count the fade-out registrations. The condition remains true for as long as the player is stopped, so whether a second fade-out can be registered depends on how Fade reports its state at the end of the first, and that still has to be checked in Fade. I leave the behaviour alone, but any registration after the first writes a warning with the count instead of repeating the reason. If a scene ever hangs in black, that record would point at the cause.

Two more messages complete the sequence. After Play, I record the player state as it is at that moment, since a state of Stopped there already hints at a failed start. When the fade-out has finished, and before the player is stopped and the component disposes itself, I record the elapsed time and the next screen. The screen object goes to the formatter as it is, so unless it overrides ToString its type name appears, and a null one would not throw from the message. In normal running there are only a handful of messages per scene and none per frame.

A test should attach a trace listener and drive a scene through each exit. It should pin down that exit input yields the skip message and no warning, that a player stopping far before the length yields exactly one early-stop warning, and that a full run yields neither. For a path that cannot be loaded, it should check that the error names the path and that the same exception still comes out. The order of the scene's own steps, fade-out first and next screen afterwards, should hold in all of these.

@@ -4,6 +4,7 @@
  * screen component. The fade is a separate component that LoadContent adds to the game.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -41,6 +42,13 @@
         float alphaSin = 0;
         float alpha = 0;
 
+        // A video that stops this much before its own length is traced as a warning.
+        static readonly TimeSpan EarlyEndTolerance = TimeSpan.FromSeconds(1);
+        // Wall-clock time since playback was started, used only for the trace messages.
+        readonly Stopwatch playTime = new Stopwatch();
+        // How often this scene has registered its fade-out.
+        int fadeOutCount = 0;
+
         public VideoComponent(Game game, String path, Microsoft.Xna.Framework.IGameComponent goToScreen)
             : base(game)
         {
@@ -50,14 +58,26 @@
 
         protected override void LoadContent()
         {
-            video = Game.Content.Load<Video>(path);
-
-            vPlayer = new VideoPlayer();
-            vPlayer.IsLooped = false;
-
-            //初めから再生して止めることで動画読み込み時のラグを防ぐ
-            vPlayer.Play(video);
-            vPlayer.Stop();
+            Stopwatch loadTime = Stopwatch.StartNew();
+            try
+            {
+                video = Game.Content.Load<Video>(path);
+
+                vPlayer = new VideoPlayer();
+                vPlayer.IsLooped = false;
+
+                //初めから再生して止めることで動画読み込み時のラグを防ぐ
+                vPlayer.Play(video);
+                vPlayer.Stop();
+            }
+            catch (Exception ex)
+            {
+                // The exception still goes on unchanged; the trace adds which video it was.
+                Trace.TraceError("VideoComponent [{0}]: could not prepare the video: {1}", path, ex);
+                throw;
+            }
+            Trace.TraceInformation("VideoComponent [{0}]: prepared in {1} ms, length {2:F2} s",
+                path, loadTime.ElapsedMilliseconds, video.Duration.TotalSeconds);
 
             //フェードイン処理
             fade = new Libraries.Fade(Game);
@@ -104,17 +124,25 @@
                 }
                 vPlayer.Play(video);
                 playing = true;
+                playTime.Start();
+                // A state of Stopped here means that the player did not get going.
+                Trace.TraceInformation("VideoComponent [{0}]: playback requested, player state {1}", path, vPlayer.State);
             }
             else
             {
                 // The IsFading check keeps the fade-out from being registered again on every frame
                 // while it runs.
-                if ((GameInput.IsExit() || vPlayer.State == MediaState.Stopped) && !fade.IsFading())
+                bool exitInput = GameInput.IsExit();
+                bool ended = vPlayer.State == MediaState.Stopped;
+                if ((exitInput || ended) && !fade.IsFading())
                 {
+                    TraceFadeOut(ended);
                     fade.RegistEffect(Libraries.Fade.FadeType.Out, Color.Black, TimeSpan.FromSeconds(GameRule.Title_FadeTime));
                 }
                 else if (fade.FinishFadeOut)
                 {
+                    Trace.TraceInformation("VideoComponent [{0}]: fade-out finished {1:F2} s after playback was requested, next screen {2}",
+                        path, playTime.Elapsed.TotalSeconds, goToScreen);
                     vPlayer.Stop();
 
                     // This component disposes itself (which also runs UnloadContent) before the
@@ -135,6 +163,38 @@
                 alphaSin -= MathHelper.TwoPi;
             }
             base.Update(gameTime);
+        }
+        /// <summary>
+        /// Traces why the scene is leaving, and warns when the video stopped early
+        /// </summary>
+        /// <param name="ended">true when the player has stopped, false on exit input alone</param>
+        private void TraceFadeOut(bool ended)
+        {
+            fadeOutCount++;
+            if (fadeOutCount > 1)
+            {
+                // One fade-out per scene is expected; the reason was traced with the first.
+                Trace.TraceWarning("VideoComponent [{0}]: fade-out registered again, count {1}", path, fadeOutCount);
+                return;
+            }
+
+            TimeSpan played = playTime.Elapsed;
+            TimeSpan length = video.Duration;
+            if (!ended)
+            {
+                Trace.TraceInformation("VideoComponent [{0}]: skipped by exit input after {1:F2} s of {2:F2} s",
+                    path, played.TotalSeconds, length.TotalSeconds);
+            }
+            else if (played + EarlyEndTolerance < length)
+            {
+                Trace.TraceWarning("VideoComponent [{0}]: stopped early after {1:F2} s of {2:F2} s",
+                    path, played.TotalSeconds, length.TotalSeconds);
+            }
+            else
+            {
+                Trace.TraceInformation("VideoComponent [{0}]: played to its end, {1:F2} s of {2:F2} s",
+                    path, played.TotalSeconds, length.TotalSeconds);
+            }
         }
         public override void Draw(GameTime gameTime)
         {
